If any company has no short name, the company list comes back empty, or stops partway through. The login screen then has nothing to offer. Every company should be listed, including those without a short name, which should show their code and sort after the named ones.

GetEmpresasAsync reads each row with reader.GetString(1) for NomeReduzido. When that column is NULL, the call throws. The catch block only writes the message to the console and returns whatever was collected so far.

The query orders by NomeReduzido, and SQL Server sorts NULLs first in ascending order. So a single company without a short name is normally the first row read, and the method returns an empty list. Take the rows (1, 'Beta'), (2, NULL), (3, 'Alfa'). Today row 2 comes back first, GetString throws, and the caller gets zero companies. The login page loads its company choices from this call, so the user cannot pick any company at all.

I want the null case treated as data, not as a failure. Skipping the row would quietly hide a company that exists. Putting an empty name in its place would give an unreadable, blank entry. The only other column the query returns is Codigo, which is already required to be an int. So I use the code as text for the display name.

I also change the ordering so nameless companies come last. Ordering by a CASE on NomeReduzido IS NULL and then by NomeReduzido keeps the named companies in their current alphabetical order. With the new lines, the example rows give Alfa (3), Beta (1) and then "2" (2). Codigo stays first and NomeReduzido second in the SELECT, so reading by position still holds. I extend that comment to explain the fallback.

The catch block stays as it is and still covers connection and query failures. Its comment remains true, but a missing short name no longer leads there. A test should pin down three things: a NULL NomeReduzido yields an entry named after its code, that entry comes after all named companies, and the named companies keep their order. A table with no NULLs should give exactly the same list as today.

@@ -77,17 +77,25 @@
                 using var connection = new SqlConnection(ConnectionHelper.GetConnectionString());
                 await connection.OpenAsync();
 
-                var command = new SqlCommand("SELECT Codigo, NomeReduzido FROM Empresa order by NomeReduzido", connection);
+                var command = new SqlCommand(@"SELECT Codigo, NomeReduzido
+                                   FROM Empresa
+                                   order by CASE WHEN NomeReduzido IS NULL THEN 1 ELSE 0 END, NomeReduzido", connection);
                 using var reader = await command.ExecuteReaderAsync();
 
                 while (await reader.ReadAsync())
                 {
                     // Columns are read by position, so the SELECT must keep Codigo first and
-                    // NomeReduzido second.
+                    // NomeReduzido second. A company without a short name is still listed,
+                    // under its code, instead of aborting the whole read.
+                    int codigo = reader.GetInt32(0);
+                    string nomeReduzido = reader.IsDBNull(1)
+                        ? codigo.ToString()
+                        : reader.GetString(1);
+
                     empresas.Add(new EmpresaModel
                     {
-                        Codigo = reader.GetInt32(0),
-                        NomeReduzido = reader.GetString(1)
+                        Codigo = codigo,
+                        NomeReduzido = nomeReduzido
                     });
                 }
             }
